The account-details page tells the user whether something is still pending, but it offers no direct way to act on that. The user has to look through the checklist, work out which step is unfinished and tap it, then do the same again after each step. The page's view model should expose the first unfinished step of the displayed list and an action that opens it, kept current each time the page is shown. With nothing pending the action must be unavailable. Tapping an individual step and the summary message must work as they do today.

The view model has the checklist in `AccountDetailsItems`, a text in `UserMessage`, and one command, `SelectAccountDetailItemCommand`, which needs an `AccountDetailsItem` as its parameter. The summary is built from the items' pending state, so the view model already works with the information about what is unfinished. What it gives the page, though, is only a text and the raw list. Nothing says which step comes next, and nothing can be bound to a single "continue" button without the page choosing an item for itself.

I want two members: an observable `NextPendingItem` and a parameterless `SelectNextPendingItemCommand`. Exposing the item and not merely a yes/no flag lets the page name the step on the button, and null already means that nothing is left. The alternative is to leave the existing command alone and let the page pass the right item as its parameter, but then the search for the first pending entry lives in markup or a converter, away from the place where the statuses are refreshed. I take the first pending item in list order, because that is the order the user sees.

Take a list of three items where the first is done and the other two are pending. Today the view model yields the message and the list, and the user must pick the second entry by eye. With the change, `NextPendingItem` is the second entry and the command opens its `Link`. If the user completes it and comes back, the value becomes the third entry. Once that is done too, it is null and the command's predicate returns false.

The value has to be computed at the two moments when `UserMessage` is: in the constructor and in `OnNavigatedTo`. In the latter it goes after the message, where the bound items are the ones `CheckPending()` has just updated. It inherits the limit already noted there: a step whose visibility changed is not added to or removed from the collection unless the list is rebuilt, so one that has just become visible is not considered either. That keeps the shortcut consistent with the list on screen, which I prefer to having it point at a step the user does not see.

Order matters in the constructor. The helper that recomputes the item also calls `NotifyCanExecuteChanged()` on the new command, so the command must exist first. For the same reason I avoid putting a notify attribute on the observable field: its generated setter would touch the command on every assignment that changes the value, and an early one would hit a null. An explicit helper makes the dependency plain.

Opening the step goes through `SelectAccountDetailItem`, so both routes share the `Execute.Block(this)` scope and the one-second delay after navigation. There is a subtle interaction: if the user taps a list entry and returns before that second is over, the recomputation in `OnNavigatedTo` can requery the new command while `CanExecute` is still false, and a bound button could stay disabled. So `SelectAccountDetailItem` notifies the new command once more, after the block has been released. The base class may already do something similar, but I would have to check that, and an extra notification is harmless.

The reverse case matters as well. A button that has not been requeried may still look enabled while a list tap is in progress. The new method therefore checks `CanExecute` and the item again before navigating, which prevents a second navigation on top of the first and a null dereference on `item.Link`.

Existing use stays compatible: the page is registered for navigation with this view model type, and a test asserts that the details page's binding context has that type; neither is affected by extra members. The page markup still has to bind a button to the command before users see anything. A test should pin down that the first pending item is chosen when several are pending, that the value advances after `OnNavigatedTo`, and that `CanExecute` on the command is false when no item is pending.

@@ -1,7 +1,8 @@
 /*
  * Backs the account-details page: it shows the visible checklist items for the user's kind, a
- * summary message built from their pending state, and a command that navigates to the selected
- * item's link. The items come from the shared AccountDetails lists, so the message reads the
+ * summary message built from their pending state, a command that navigates to the selected
+ * item's link, and a shortcut command that opens the first item still pending.
+ * The items come from the shared AccountDetails lists, so the message reads the
  * statuses that AccountDetails.CheckPending() refreshes each time the page is navigated to. The
  * message is a LocalizedString whose text is assembled only when Localized is read.
  */
@@ -24,8 +25,15 @@
     [ObservableProperty] private AppObservableCollection<AccountDetailsItem> _accountDetailsItems;
     [ObservableProperty] private bool _isGoalkeeper;
     [ObservableProperty] private LocalizedString _userMessage;
+    // First pending item in display order, or null when nothing is pending.
+    [ObservableProperty] private AccountDetailsItem _nextPendingItem;
 
     public IAsyncRelayCommand<AccountDetailsItem> SelectAccountDetailItemCommand { get; private set; }
+
+    /// <summary>
+    /// Opens <see cref="NextPendingItem"/>. Disabled when nothing is pending.
+    /// </summary>
+    public IAsyncRelayCommand SelectNextPendingItemCommand { get; private set; }
 
     public UserAccountDetailsPageViewModel(INavigationService navigationService) : base(navigationService)
     {
@@ -37,6 +45,10 @@
         UserMessage = GetUserMessage(itemsToShow);
         // The command is enabled only while the base view model's CanExecute is true.
         SelectAccountDetailItemCommand = new AsyncRelayCommand<AccountDetailsItem>(SelectAccountDetailItem, x => CanExecute);
+        // The shortcut also needs a pending item to open. It must exist before the first update
+        // below, which notifies it.
+        SelectNextPendingItemCommand = new AsyncRelayCommand(SelectNextPendingItem, () => CanExecute && NextPendingItem != null);
+        UpdateNextPendingItem();
     }
 
     public override void OnNavigatedTo(INavigationParameters parameters)
@@ -62,6 +74,7 @@
         // A step whose visibility changed is not added to or removed from the collection unless
         // the list was rebuilt above.
         UserMessage = GetUserMessage(AccountDetailsItems);
+        UpdateNextPendingItem();
     }
 
     /// <summary>
@@ -169,5 +182,28 @@
             await NavigationService.NavigateExAsync(item.Link);
             await Task.Delay(1000);
         }
+
+        // The shortcut may have been re-evaluated while the block was in force, so it is
+        // evaluated again now that the block is released.
+        SelectNextPendingItemCommand.NotifyCanExecuteChanged();
+    }
+
+    private async Task SelectNextPendingItem()
+    {
+        // A bound button can still look enabled while another navigation is in progress, so the
+        // conditions are checked again here.
+        var item = NextPendingItem;
+        if (!CanExecute || item == null)
+        {
+            return;
+        }
+
+        await SelectAccountDetailItem(item);
+    }
+
+    private void UpdateNextPendingItem()
+    {
+        NextPendingItem = AccountDetailsItems.FirstOrDefault(x => x.IsPending);
+        SelectNextPendingItemCommand.NotifyCanExecuteChanged();
     }
 }
